Loading a cohesive soil fails with an exception when its database rows have empty columns. An empty liquidity index, type, critical depth, density, moisture, consolidation index or Poisson's ratio should yield no soil, as a missing row does. An empty active flag should just mean not visible.

Get already treats absent rows as a normal case: if the soil row, the user row, the characteristics row or the property row is null, it returns null. It does not extend that to a row that exists but is only partly filled in. IL is cast straight to double, and Active, which the comment itself calls nullable, is cast straight to bool. In C# such a cast on an empty nullable throws InvalidOperationException, so a half-entered soil blows up where a wholly missing one is handled calmly.

For the numbers I prefer returning null over substituting zero. A liquidity index of 0 is a real value that would select a real state, and a zero density or Poisson's ratio would give an entity that looks valid but carries wrong results. Null is the answer this method already uses for insufficient data. Active is different: it affects no calculation, so losing the whole soil over it would be excessive. Comparing it with true makes an empty flag mean not visible and keeps true and false as they are.

Take a user row whose IL is empty: today the cast throws, and afterwards Get returns null before reaching it. With IL at 0.3 and the other columns filled, the new checks pass and the same cast runs. A complete soil with Active empty throws today at the G_IsVisible assignment; afterwards it comes back with G_IsVisible false. The column checks have to follow the row checks, since they dereference those rows.

One caller adds the result of Get directly to a collection, so a partly filled soil now puts a null there instead of stopping the load. A missing row already leads to that, but how the collection's consumers cope should be checked. The calculation helpers probably read further property columns of their own, and those stay outside this change. Tests should empty each checked column in turn and expect null, then cover Active as true, false and empty.

@@ -42,6 +42,13 @@
             if (n == null || UserCohesiveSoilRow == null)
                 return null;
 
+            // IL picks the state and TypeID picks the property row, while the critical depth and
+            // solid density go straight into the entity. None of them has a sensible default, so
+            // an empty column is treated like a missing row.
+            if (UserCohesiveSoilRow.IL == null || UserCohesiveSoilRow.TypeID == null
+                || UserCohesiveSoilRow.CriticalDepth == null || n.SoilSolidDensity == null)
+                return null;
+
             // 液性指数
             IL = (double)UserCohesiveSoilRow.IL;
 
@@ -60,6 +67,12 @@
             prorperty = NormRowStore.GetCohesivePropertyRow((int)UserCohesiveSoilRow.TypeID, geoDBEntities);
 
             if (charactCohesive == null || prorperty == null)
+                return null;
+
+            // The same holds for the numbers read from the characteristics and property rows: a
+            // zero in their place would give an entity that looks valid but is wrong.
+            if (charactCohesive.WetDensity == null || charactCohesive.Moisture == null
+                || prorperty.ConsolidationIndex == null || prorperty.Poisson == null)
                 return null;
 
             // 普通属性
@@ -114,8 +127,8 @@
             e.G_MoistureType = "MoistureType_" + charactCohesive.StateID;
             e.G_CalcMet = "CalcMet_" + soilState.StateID.ToString();
             e.G_IsCohesive = true;
-            // Active is a nullable column cast straight to bool.
-            e.G_IsVisible = (bool)UserCohesiveSoilRow.Active;
+            // Active is a nullable column, and an empty value counts as not visible.
+            e.G_IsVisible = UserCohesiveSoilRow.Active == true;
             e.G_Group = string.Empty;
             return e;
         }
